The wonder popup does not manage its listening to location changes reliably. It stops listening on whatever panel data it holds at that moment, and only after the base cleanup has run. A popup whose panel data has been replaced or dropped by then stays attached to the old one and can rebuild itself after it was closed. A rebuild that fails midway also leaves the popup deaf to later changes and its updates locked. The popup should listen to one panel data at a time, stop for good when cleaned, and recover on the next location change after a failed rebuild. Normal opening and rebuilding stay as they are.

CreateControls ends by attaching WorldLocationChangedHandler to Data.WorldLocationChanged. Two other places undo that: the handler itself, just before it calls CreateControls again, and Clean. Both read the Data property afresh when they detach, so both assume it still refers to the object that was subscribed to. Nothing in these lines guarantees that, and the null checks around both detachments suggest that Data can in fact be gone.

Clean is the weakest spot, because it calls base.Clean() first and looks at Data only afterwards. If the base cleanup drops Data, the check is false, the detachment is skipped and the panel data keeps a reference to a dead dialog. Whether the base really does that still has to be checked, but the order is wrong either way: an exception in base.Clean() would skip the detachment too. The next location change would then clear and rebuild a popup nobody is looking at.

Take a popup built on panel data A, with Data null by the time the check in Clean runs. Under the present lines A keeps the handler, and a location change on A clears the cleaned dialog and starts a rebuild on it, which throws in CreateControls if Data is still null. Under the new lines the popup still knows it attached to A, detaches from A before base.Clean() runs, and a later change on A does nothing here. Now suppose Data moves from A to B while the popup is open and A then raises a change. Today the handler removes itself from B, where it never was, and CreateControls attaches it to B, so both A and B drive the popup. Afterwards only B does.

The second fault is in the rebuild. The handler locks updates, clears the children, detaches itself and calls CreateControls, which attaches again only as its very last step. If anything in CreateControls throws, the dialog ends up with updates locked and no handler, so even a perfectly good location arriving next cannot repair it. With the new lines the exception still reaches whoever raised the change, but the handler is attached again and LockUpdate(lockUpdate: false) runs. The next change clears whatever was half built and starts over.

The fix is to remember what was subscribed to instead of asking Data again. I keep a delegate that undoes the live subscription and closes over the very object the handler was attached to. A field holding the panel data itself would do the same job, but it would need that type spelled out, and a second reference to the panel data beside Data invites someone to use it for building. A delegate can only do the one thing it exists for. I write System.Action in full, so the file needs no further import.

Attaching always releases the previous subscription first, so it is safe to call more than once. That matters because after a successful rebuild it happens twice, once at the end of CreateControls and once in the finally block. The second call merely replaces the first, leaving one handler and not two. It also covers CreateControls being run again by some other route, which today would attach the handler a second time to the same panel data and cause two rebuilds per change.

I considered simply leaving the handler attached throughout the rebuild, which would make the re-attachment in the finally block unnecessary. The catch is that a child that triggers a location change while it is being created would then start a nested rebuild inside the unfinished one, and the outer pass would go on adding its remaining controls on top. The present code detaches before CreateControls, and I keep that. I also do not swallow the exception: a failed build is a real error and should stay loud, only without permanent damage to the popup.

The finally block could run when Data is null, for instance if that is what broke the build. Attaching therefore returns quietly in that case, since a fresh null reference exception there would hide the first one and skip the unlock. In CreateControls this changes nothing for a popup with valid panel data. The panel manager opens this dialog by type and passes panel data along, and that keeps working, since the constructor and the overridden methods keep their signatures.

A test should pin down four things: one location change causes exactly one rebuild, also after several changes; a change raised after Clean leaves the dialog alone, even when Data has been dropped or replaced; replacing the panel data and rebuilding leaves the old one without influence; and a rebuild that throws passes the exception on, unlocks updates and lets the next valid location rebuild the popup. The last one probably needs a child that can be made to fail on demand.

@@ -3,7 +3,7 @@
  * as caption. Bookmarks are allowed only inside the user's kingdom. Wonder info shows when the
  * wonder state is SELF, or when it is ALLIANCE_MEMBER or ALLIANCE and the location passes the
  * alliance-member check; otherwise the enemy buttons show. Any change of location clears and
- * rebuilds every child.
+ * rebuilds every child. The dialog listens to one panel data at a time and stops when cleaned.
  */
 using Data;
 using static Language;
@@ -11,6 +11,8 @@
 public class WorldWonderLocationDialog : CompactDialog
 {
     DynamicControl _bg;
+    // Detaches the location handler from the panel data it was attached to; null when not attached.
+    System.Action _detachLocationHandler;
 
     public WorldWonderLocationDialog() : base("EmptyDialogWithShading")
     {
@@ -46,7 +48,29 @@
         }
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(15)));
 
-        Data.WorldLocationChanged += WorldLocationChangedHandler;
+        SubscribeToLocation();
+    }
+
+    void SubscribeToLocation()
+    {
+        UnsubscribeFromLocation();
+
+        var data = Data;
+        if (data == null)
+            return;
+
+        data.WorldLocationChanged += WorldLocationChangedHandler;
+        // Keeps the subscribed object itself, because Data may be another one or null later.
+        _detachLocationHandler = () => data.WorldLocationChanged -= WorldLocationChangedHandler;
+    }
+
+    void UnsubscribeFromLocation()
+    {
+        if (_detachLocationHandler == null)
+            return;
+
+        _detachLocationHandler();
+        _detachLocationHandler = null;
     }
 
     bool BookmarksIsEnable()
@@ -61,27 +85,28 @@
     void WorldLocationChangedHandler(WorldLocationData prev, WorldLocationData next)
     {
         LockUpdate(lockUpdate: true);
-        CleanChilds();
+        try
+        {
+            CleanChilds();
 
-        // The handler is detached before CreateControls attaches it again, so it stays attached
-        // only once.
-        if (Data != null)
+            // Detached while building, so a change raised by a child starts no nested rebuild.
+            UnsubscribeFromLocation();
+            CreateControls();
+        }
+        finally
         {
-            Data.WorldLocationChanged -= WorldLocationChangedHandler;
+            // CreateControls attaches the handler only as its last step. Attaching here as well
+            // lets the next location change repair a failed rebuild.
+            SubscribeToLocation();
+            LockUpdate(lockUpdate: false);
         }
-
-        CreateControls();
-
-        LockUpdate(lockUpdate: false);
     }
 
     public override void Clean()
     {
+        // Detaches before the base cleanup, so a cleaned dialog no longer rebuilds on location
+        // changes.
+        UnsubscribeFromLocation();
         base.Clean();
-        // Detaches the same handler, so a cleaned dialog no longer rebuilds on location changes.
-        if (Data != null)
-        {
-            Data.WorldLocationChanged -= WorldLocationChangedHandler;
-        }
     }
 }
